The view filter menu always lists filters in whatever order the project holds them. When a project has many filters, finding one means reading the whole list, and a window has no way to ask for anything else. Let the owner of the menu opt in to an alphabetical list, ordered by the label the user sees and ignoring case, through a Boolean SortByLabel setting on the menu that applies from the next Rebuild. It must be off by default, so existing menus keep today's order. The project's own filter data must not be reordered.

Rebuild takes the project's RfpViewFilterData array and walks it with a counter from 1 up to its length, reading the element at nCounter - 1 each time. The menu order is therefore exactly the array order. Each filter's Label becomes the caption, but nothing compares labels with one another. With a handful of filters that is harmless. With a long list the user has to scan captions in an order that may mean nothing to them, and the class offers no way to choose another.

I want this to be a choice and not a new default. The project's order may well be deliberate, with the most used filters first, and I cannot tell from here whether anyone relies on it. A Boolean property that starts as false leaves every current menu as it is. I prefer a property to another parameter on Rebuild because there are already two overloads, and the one that takes only a window passes null for the second menu. A property serves both without a third signature, and it stays in force when the menu is rebuilt later, which is what a window wants from a display preference.

The obvious shortcut would be to sort the filter array in place before the loop. I reject that because the array comes straight from oProject and is not a copy. Reordering it here would change what any other reader of the project's filter data sees, merely because a menu was opened. Instead I work out a list of zero-based positions and let the loop read the element at the position given for the current step. The array is only ever read, and the loop keeps its counter and its bound.

Take three filters labelled "Open", "archived" and "Mine", in that order. Today the loop reads positions 0, 1 and 2 and the menu shows Open, archived, Mine. With the setting off, the position list is 0, 1, 2, so the result is identical. With it on, the list becomes 1, 2, 0 and the menu shows archived, Mine, Open. An ordinal comparison would put archived last, after both capitalised labels, which looks wrong to a reader. That is why I compare with the current culture and ignore case.

Ties need a defined answer too. For "Open", "Mine" and "open", the first and third, spellings of the same word, compare as equal to one another, and LINQ's OrderBy is stable, so the positions come out as 1, 0, 2. The two equal labels keep the order the project gave them, and repeated rebuilds of the same data do not shuffle them. An empty filter array yields an empty position list and the loop body never runs, just as now.

Everything else inside the loop hangs off the filter object it has just fetched: the label, the hyperlabel and the Name carried in its cargo. Changing which element is fetched at each step therefore keeps caption and name paired. The second menu, when one is supplied, receives its registrations from the same loop, so it is told about the items in the sorted order as well. That seems right to me, since the two menus would otherwise disagree.

The property does not rebuild anything when it is set. Rebuild needs a window, and the property has none, so the new value applies the next time Rebuild runs. I say so in its documentation comment, because someone setting it on a menu that is already filled would otherwise expect an immediate change. The comment at the head of the file describes what Rebuild does, so it should mention the two possible orders.

A test should fill a project with labels of mixed case in non-alphabetical order and check three things: the default rebuild follows the project's order, the sorted rebuild follows the labels with equal ones in their original sequence, and the project's array has the same order afterwards. It is also worth confirming that the ticked item is still the one whose name matches the window's view type when its place in the list has moved.

@@ -2,7 +2,8 @@
  * Lists the project's view filters as menu items. Rebuild deletes the items it added last time,
  * whose IDs are kept in aIds, and reloads the filter data from the project. It then appends one
  * enabled item per filter and checks the item whose name matches the window's current cache filter
- * view type. It can also register each new item with a second menu.
+ * view type. It can also register each new item with a second menu. The items follow the order
+ * of the project's filter data, or the alphabetical order of their labels if SortByLabel is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         public RfpViewFilterMenu(Torvoza.Galtenix.Classes.Project oProject, int nPermissionGroup) : base(oProject, nPermissionGroup) { }
 
         protected __Array aIds;
+
+        /// <summary>
+        /// When true, Rebuild lists the filters alphabetically by label, ignoring case.
+        /// The default, false, keeps the order in which the project holds them.
+        /// A new value takes effect at the next Rebuild.
+        /// </summary>
+        public bool SortByLabel { get; set; }
         
         /// <summary>Rebuild the menu with data from the project.</summary>
         /// <param name="oWin" />
@@ -57,10 +65,12 @@
             Int32 nId ;
             __Array aFilterData = oProject.RfpViewFilterData;
         
+            // aOrder holds the position in aFilterData of each item, in the order they are listed.
+            Int32[] aOrder = GetFilterOrder(aFilterData);
             for (nCounter = 1; nCounter <= (Int32)ALen(aFilterData); nCounter++)
             {
                 nId = _NextMenuId;
-                object oFilter = __Usual.ToObject(aFilterData.__GetElement(nCounter - 1));
+                object oFilter = __Usual.ToObject(aFilterData.__GetElement(aOrder[nCounter - 1]));
                 string cLabel = (string)IVarGet(oFilter, "Label");
                 oHl = new Vo.Library.HyperLabelWithCargo(new __Symbol("VIEWFILTER"), cLabel, __Usual._NIL, cLabel);
                 // The caption shows the filter's Label, while its Name travels in the hyperlabel's
@@ -84,5 +94,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the zero-based positions of the filters in the order the menu lists them.
+        /// The array belongs to the project, so it is only read here and never sorted itself.
+        /// </summary>
+        /// <param name="aFilterData"></param>
+        private Int32[] GetFilterOrder(__Array aFilterData)
+        {
+            Int32[] aPositions = Enumerable.Range(0, (Int32)ALen(aFilterData)).ToArray();
+            if (!SortByLabel)
+            {
+                return aPositions;
+            }
+
+            // OrderBy is stable, so filters with equal labels keep the project's order.
+            return aPositions
+                .OrderBy(nPos => (string)IVarGet(__Usual.ToObject(aFilterData.__GetElement(nPos)), "Label"),
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
